The integer comparison that produces the flag value (16 for equal, 32 for less, 0 for greater) is written out twice, once for 32-bit operands and once for 64-bit operands. The two copies can drift apart. I want one shared definition of how a comparison outcome maps to those flags, with identical results for every input at both widths.

Int32Value.Compare and Int64Value.Compare do the same thing. Each reads both operands at its own width, starts a flags variable at 0, sets 16 when they are equal and 32 when the left is smaller, then wraps the flags in a new Int32Value whose rank stays 0. Only the operand types and conversions differ. The pointer-width helper EqualityOperations.DivideValues chooses between these two methods and promises callers the same encoding from both. So the encoding is the real contract, yet it is spelled out in two places. A future change to the flag values, or a new flag, would have to be made twice and could silently differ between 32-bit and 64-bit hosts.

My plan is to keep the width-specific reading in each Compare and move the encoding into one static method on Int32Value, since the result is always an Int32Value anyway. The method takes the sign of a CompareTo result and builds the flags from it. It has to be public rather than private, because a private member of Int32Value is not reachable from the sibling nested class Int64Value. Every other helper on these private classes is already public static, so this matches the existing style. I thought about passing two booleans, equal and less, but then each caller would still do its own pair of comparisons, and half the duplication would stay. Handing over the result of int.CompareTo or long.CompareTo leaves a single expression at each call site.

I use CompareTo instead of subtracting the operands because subtraction can overflow. For example, int.MinValue minus 1 wraps to a positive number and would give the wrong sign. CompareTo only reports ordering, so it has no such problem. Evaluation order is unchanged: left is converted before right in both versions. That matters only when the conversions have side effects or throw, such as a Convert.ToInt64 overflow in the default ToInt64. The explanatory comments stay with the code they describe. The rank remark moves into the shared method, and the note that the 64-bit comparison returns an Int32Value stays in Int64Value.Compare. DoubleValue.Compare probably follows the same flag scheme, but floating-point comparison has NaN to deal with, so I am leaving it out of this change.

Two examples show the behaviour is preserved. Int32Value.Compare with 3 and 5 currently finds first less than second and returns flags 32. With the change, 3.CompareTo(5) is negative and the helper also returns 32. Int64Value.Compare with long.MinValue and long.MinValue currently returns 16. With the change the CompareTo result is 0, which again maps to 16. A left operand of 7 against 2 gives 0 in both versions.

Tests should pin equal, less and greater at both widths, including extremes such as int.MinValue against int.MaxValue and long.MaxValue against long.MinValue. They should also check that the returned value's rank is 0, and that EqualityOperations.DivideValues gives the same flags whichever width it dispatches to.

@@ -864,13 +864,20 @@
 		/// </summary>
 		public static StackValue Compare(StackValue left, StackValue right)
 		{
+			return FromComparison(left.ToInt32().CompareTo(right.ToInt32()));
+		}
+
+		/// <summary>
+		/// Turns the sign of a CompareTo result into the flags of Compare, so every width reports
+		/// equal, less and greater the same way.
+		/// </summary>
+		public static StackValue FromComparison(int comparison)
+		{
 			// The flags are the value of the returned Int32Value; its rank stays 0.
-			int first = left.ToInt32();
-			int second = right.ToInt32();
 			int flags = 0;
-			if (first == second)
+			if (comparison == 0)
 				flags |= 16;
-			else if (first < second)
+			else if (comparison < 0)
 				flags |= 32;
 			return new Int32Value(flags);
 		}
@@ -971,14 +978,7 @@
 		public static StackValue Compare(StackValue left, StackValue right)
 		{
 			// The comparison runs on 64-bit values, but the flags come back as an Int32Value.
-			long first = left.ToInt64();
-			long second = right.ToInt64();
-			int flags = 0;
-			if (first == second)
-				flags |= 16;
-			else if (first < second)
-				flags |= 32;
-			return new Int32Value(flags);
+			return Int32Value.FromComparison(left.ToInt64().CompareTo(right.ToInt64()));
 		}
 	}
 }
